The help-menu test scans every running process and then kills the programs it started. Processes come and go all the time. If one ends between being listed and being read, or if a launched program exits before the cleanup reaches it, the test throws from its helper or its cleanup. That hides the real result. The test should ignore processes that vanish and only report genuine failures.

Running walks the directories under /proc. For each one it checks that a cmdline file exists, reads the file, and turns matching directory names into processes with int.Parse and Process.GetProcessById. Every step assumes the process is still alive from the moment the directory is listed to the moment it is opened. On a busy machine that is not true. Say pid 4321 exits between File.Exists and File.ReadAllText. The read throws a FileNotFoundException or DirectoryNotFoundException, and that exception escapes Running. Or the cmdline matches but the process ends just before GetProcessById, which then throws ArgumentException. Because Running is called inside the Pump condition, inside the assertions and inside the finally, one short-lived process anywhere on the box can fail the test.

The directory listing also holds non-numeric entries such as self, which has a cmdline of its own. The comment notes that a freshly started child shows the test host's command line, so self probably never matches the program names today. Even so, int.Parse on such a name is an accident waiting to happen. I would rather skip every entry whose name is not a number before reading anything.

I will move the per-directory work into a small helper that returns the process or null. Running keeps its LINQ shape and its signature. The helper parses the name with TryParse, reads cmdline directly without the separate Exists check, and catches IOException and ArgumentException. IOException covers both the file-not-found and directory-not-found cases, since those derive from it. I am not wrapping the whole of Running in a try, because then one vanished process would throw away every other match. A vanished process should simply not count. That is exactly what the callers want: "is it running" is false for something that just ended.

The second weak spot is the cleanup. If UpdateInsight or the installer exits by itself between the Running call and p.Kill(), Kill throws InvalidOperationException. An exception thrown from a finally replaces whatever was in flight. A genuine assertion failure, such as a wrong message count, would then be reported as an unrelated crash in cleanup. It would also stop the loop before the other process is killed. So each Kill gets its own try that tolerates an already-exited process. This needs using System for InvalidOperationException, which the file does not import yet.

The assertions stay as they are. Both programs must still be seen running, and Messages must still hold exactly two entries. Only the noise from unrelated or already-finished processes goes away. With the new lines, a pid that disappears mid-scan produces null and is filtered out, so Running returns just the live matches. A child that quits before cleanup is passed over, and the loop goes on to kill the other one.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,9 +14,31 @@
         /// </summary>
         private static Process[] Running(string program)
         {
-            return Directory.GetDirectories("/proc").Where(d => File.Exists(Path.Combine(d, "cmdline"))
-                && File.ReadAllText(Path.Combine(d, "cmdline")).Contains(program))
-                .Select(d => Process.GetProcessById(int.Parse(Path.GetFileName(d)))).ToArray();
+            return Directory.GetDirectories("/proc").Select(d => Find(d, program)).Where(p => p != null).ToArray();
+        }
+
+        /// <summary>
+        /// The process behind a /proc entry if it runs the named program, or null. Entries that are
+        /// not processes, and processes that end while being looked at, are passed over.
+        /// </summary>
+        private static Process Find(string dir, string program)
+        {
+            if (!int.TryParse(Path.GetFileName(dir), out int id))
+                return null;
+            try
+            {
+                return File.ReadAllText(Path.Combine(dir, "cmdline")).Contains(program) ? Process.GetProcessById(id) : null;
+            }
+            catch (IOException)
+            {
+                // The process ended before its command line could be read.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // The process ended before it could be opened.
+                return null;
+            }
         }
 
         [Fact]
@@ -47,7 +70,16 @@
                 finally
                 {
                     foreach (var p in Running("UpdateInsight.exe").Concat(Running("CDM20814_Setup.exe")))
-                        p.Kill();
+                    {
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It has already exited by itself.
+                        }
+                    }
                 }
             }
         }
